There is currently no way to find out when a panel has finished fading. Any code that wants to act after a fade-out has to guess the duration and wait on its own timer, and that breaks as soon as a fade is interrupted or its speed changes. This matters for hiding a panel and then doing something else, or for chaining screens.

Each single-panel fade should optionally accept an action that runs once the panel actually reaches the requested alpha. The group fades should offer the same thing for when every panel in the group has finished. An interrupted fade should not report completion. Existing calls must keep working unchanged.

Right now every fade in `PanelTween` is fire-and-forget. `FadePanelToAlpha`, `FadePanelIn` and `FadePanelOut` each call `StopIfRunning`, then start a `TweenAlpha` through `UITweener.Begin`, set `from` to the current `Alpha` and set `to` to the target, and return. `FadePanelOutIn` snaps to 0 and then fades in. Nothing tells the caller when the panel has arrived. The GUI manager drives whole groups through `FadeInAShitTonne` and `FadeOutAShitTonne`, and nothing there reports completion either. A caller that wants to switch screens after a fade-out would have to wait `TRANSITION_SPEED` seconds on its own. That guess is wrong whenever a custom `time` is passed or another fade takes over halfway through.

I want an optional completion action on each fade. The action runs once, when the panel's alpha actually reaches the requested value. If the fade is superseded by another fade or by `SetAlpha`, the action does not run. The two group helpers get overloads that take a single action, which fires when every panel in the group has reached its target.

One way to know when the tween is done is to hook into the tweener's own finish notification. I would rather not do that. How that notification is exposed depends on the NGUI version, and this file touches nothing on `UITweener` beyond `Begin`, `from`, `to` and `enabled`. The condition I care about is also simpler and fully under this class's control: the panel's alpha equals the target. So a coroutine started from this MonoBehaviour can poll `Alpha` once per frame and invoke the action when it matches. Comparing with `Mathf.Approximately` is enough, because a finished tween samples its end value, which is `to` itself.

Cancellation is the part that needs care. Every path that starts or interrupts a fade goes through `StopIfRunning`: all three fade methods call it, and `SetAlpha` calls it, which covers `FadePanelOutIn` as well. So I give the class an integer `fadeVersion` and increment it inside `StopIfRunning`. A waiting coroutine captures the version that was current when it started. It gives up as soon as the field no longer matches, and it checks the version again right before invoking the action. That keeps an old callback from firing after a newer fade has taken over. I prefer this to storing and stopping a `Coroutine` handle, because it also covers the case where the panel happens to pass through the old target on its way somewhere else.

The target is clamped with `Mathf.Clamp01` before the comparison. `UIPanel` keeps alpha within 0 to 1, probably by clamping in its setter, so a call such as `FadePanelToAlpha(1.5f, 0.7f, done)` would otherwise never see alpha equal 1.5 and would wait forever. With the clamp it waits for 1, which is where the panel really ends up.

The signatures change only by a trailing optional parameter, `Action onFinished = null`, after the existing `time` default. `FadePanelOutIn` gains the same optional parameter and passes it to its inner `FadePanelIn`. Calls like `FadePanelIn(TRANSITION_SPEED)` and `FadePanelOut()` still compile and behave exactly as today. When no action is given, no coroutine is started, so the common path costs nothing extra. The group helpers keep their `params PanelTween[]` forms untouched. The new overloads put the action first, because a `params` array has to come last. A call that passes only a `PanelTween[]`, as the GUI manager does, still binds to the old overload. This needs `System` for `Action` and `System.Collections` for `IEnumerator`, so both imports are added.

For the group overloads, a small static helper builds one counting action shared by all panels. It starts at the number of panels, decrements on each completion and fires the group action when it reaches zero. The count is fixed before any fade starts. That matters because a panel already sitting at its target finishes during the `FadePanelIn` call itself: `StartCoroutine` runs the coroutine body up to its first `yield`, so the alpha check passes immediately. An empty group has nothing to wait for, so the action is invoked at once.

Take a panel at alpha 0 and `FadePanelIn(0.7f, done)`. The tween runs 0 → 1, the coroutine yields frame after frame, and `done` runs on the first frame the panel reads 1. Today the same call gives no signal at all. Now suppose `FadePanelOut()` is called when that fade has reached 0.4. `StopIfRunning` bumps `fadeVersion`, a tween 0.4 → 0 starts, and the first coroutine sees the version change and exits. `done` never runs, which is what the caller wants. The panel never became fully visible.

Another edge case: calling `FadePanelOut(0.7f, done)` on a panel that is already at 0. That starts a tween from 0 to 0, and `done` runs synchronously before the call returns. I think that is the right behaviour. The panel is where the caller asked it to be, and firing later would only add a frame of latency. A zero `time` probably behaves the same way, since the tweener likely samples its end value immediately.

For the group overload, consider three panels where one is interrupted by someone calling `SetAlpha` on it. That panel's callback is dropped, so the count never reaches zero and the group action never fires. This is consistent with the single-panel rule that an interrupted fade does not complete, and it is worth stating in the comment. The polling needs the GameObject to be active, just as the tween does. A coroutine cannot be started on an inactive object, and that is already a precondition for fading at all.

The existing comments stay accurate. `SetAlpha` still says that stopping the tween keeps a running fade from overwriting the alpha, which remains true. Its call to `StopIfRunning` now also cancels any pending completion, and the doc comment on `FadePanelOutIn` is extended to say so. The `StopIfRunning` comment gets one more sentence about the version bump. `OnLevelWasLoaded` reassigns `panel`, and the coroutine reads `Alpha` through that field on every frame, so it follows the new panel after a scene load.

A test should pin down several things. A fade in from 0 invokes the action exactly once, and only after alpha reads 1. A fade interrupted by a second fade never invokes the first action but does invoke the second. `SetAlpha` during a fade cancels the pending action. A fade to a target already reached invokes the action synchronously. An out-of-range target such as 1.5 completes at 1. The group overload fires once for a non-empty group, fires immediately for an empty one, and does not fire if any member is interrupted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,9 @@
     private const float TRANSITION_SPEED = .7f;
     private UIPanel panel;
     private TweenAlpha ta;
+    // Bumped whenever a fade is stopped or replaced, so pending completion callbacks of older
+    // fades know they were interrupted.
+    private int fadeVersion;
 
     /// <summary>
     /// Any alpha above zero counts as visible, including mid-fade.
@@ -59,7 +64,8 @@
     /// </summary>
     /// <param name="targetAlpha"></param>
     /// <param name="time"></param>
-    public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED)
+    /// <param name="onFinished">Invoked once the panel reaches 'targetAlpha'; not invoked if the fade is interrupted</param>
+    public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED, Action onFinished = null)
     {
         StopIfRunning();
         // Fades start from the current alpha, so interrupting a fade continues smoothly from where
@@ -67,9 +73,10 @@
         ta = UITweener.Begin<TweenAlpha>(gameObject, time);
         ta.from = Alpha;
         ta.to = targetAlpha;
-    }
-
-    public void FadePanelIn(float time = TRANSITION_SPEED)
+        NotifyWhenReached(targetAlpha, onFinished);
+    }
+
+    public void FadePanelIn(float time = TRANSITION_SPEED, Action onFinished = null)
     {
         StopIfRunning();
         if (gameObject == null)
@@ -80,28 +87,53 @@
         if (gameObject != null)	Debug.Log(gameObject.name);
         ta.from = Alpha;
         ta.to = 1;
-    }
-
-    public void FadePanelOut(float time = TRANSITION_SPEED)
+        NotifyWhenReached(1, onFinished);
+    }
+
+    public void FadePanelOut(float time = TRANSITION_SPEED, Action onFinished = null)
     {
         StopIfRunning();
         ta = UITweener.Begin<TweenAlpha>(gameObject, time);
         ta.from = Alpha;
         ta.to = 0;
+        NotifyWhenReached(0, onFinished);
     }
 
     /// <summary>
     /// Jumps to fully hidden, then fades in, so the fade always runs from 0 to 1.
-    /// </summary>
-    public void FadePanelOutIn()
+    /// The jump cancels any pending completion callback of an earlier fade.
+    /// </summary>
+    public void FadePanelOutIn(Action onFinished = null)
     {
         SetAlpha(0);
-        FadePanelIn(TRANSITION_SPEED);
+        FadePanelIn(TRANSITION_SPEED, onFinished);
+    }
+
+    /// <summary>
+    /// Invokes 'onFinished' once the panel reaches 'targetAlpha', unless another fade or
+    /// SetAlpha takes over first. Fires right away if the panel is already there.
+    /// </summary>
+    private void NotifyWhenReached(float targetAlpha, Action onFinished)
+    {
+        if (onFinished == null)
+            return;
+        // The panel keeps its alpha between 0 and 1, so an out-of-range target would never be met.
+        StartCoroutine(WaitForFade(fadeVersion, Mathf.Clamp01(targetAlpha), onFinished));
+    }
+
+    private IEnumerator WaitForFade(int version, float targetAlpha, Action onFinished)
+    {
+        while (version == fadeVersion && !Mathf.Approximately(Alpha, targetAlpha))
+            yield return null;
+        if (version == fadeVersion)
+            onFinished();
     }
 
     private void StopIfRunning()
     {
         // Disabling the tweener freezes it; a new Begin call reuses and restarts it.
+        // Bumping the version drops the completion callback of the fade being stopped.
+        fadeVersion++;
         if (ta != null)
             ta.enabled = false;
     } 
@@ -127,5 +159,52 @@
             panel.FadePanelOut(TRANSITION_SPEED);
         }
     }
+
+    /// <summary>
+    /// Fades the panels in and invokes 'onAllFinished' once every one of them is fully visible.
+    /// If any of the fades gets interrupted, 'onAllFinished' is never invoked.
+    /// </summary>
+    public static void FadeInAShitTonne(Action onAllFinished, params PanelTween[] pts)
+    {
+        if (pts.Length == 0)
+        {
+            if (onAllFinished != null) onAllFinished();
+            return;
+        }
+        Action onOneFinished = CountDown(pts.Length, onAllFinished);
+        foreach (PanelTween panel in pts)
+        {
+            panel.FadePanelIn(TRANSITION_SPEED, onOneFinished);
+        }
+    }
+
+    /// <summary>
+    /// Fades the panels out and invokes 'onAllFinished' once every one of them is fully hidden.
+    /// If any of the fades gets interrupted, 'onAllFinished' is never invoked.
+    /// </summary>
+    public static void FadeOutAShitTonne(Action onAllFinished, params PanelTween[] pts)
+    {
+        if (pts.Length == 0)
+        {
+            if (onAllFinished != null) onAllFinished();
+            return;
+        }
+        Action onOneFinished = CountDown(pts.Length, onAllFinished);
+        foreach (PanelTween panel in pts)
+        {
+            panel.FadePanelOut(TRANSITION_SPEED, onOneFinished);
+        }
+    }
+
+    private static Action CountDown(int count, Action onAllFinished)
+    {
+        int remaining = count;
+        return () =>
+        {
+            remaining--;
+            if (remaining == 0 && onAllFinished != null)
+                onAllFinished();
+        };
+    }
     #endregion
 }
